A balance inquiry can end without the ECR hearing anything. If the terminal answers with a result other than success or failure, we only write an error to the log. If a success answer cannot be turned into a success result, the exception leaves the handler and again no callback is made. Either way the ECR waits for an outcome that never comes. In both cases the registered listener should get a single failure callback, with the cause in our log, and an unusable success answer should no longer throw by itself. Ordinary successes and failures must behave as today.

The switch in HandleBalanceInquiryResponse decides what the listener hears about an inquiry. Result.Success builds a success result, logs it and notifies; Result.Failure does the same with a failure result. The default branch only writes an error with the terminal id, the ECR id and the value, then breaks. The comment above the switch admits it: the inquiry ends without OnSuccess or OnFailure being called.

That is the first hole. The terminal has answered and a listener has been passed in, yet the ECR learns nothing. From its side this looks the same as a terminal that is still thinking. The log line helps whoever reads our log later, but the till that is holding a customer's card inquiry open has no access to it.

The second hole sits in the success branch. BuildBalanceInquirySuccessResult passes everything straight to BalanceInquiryResultCreator.Create with no protection around the call. If that mapping throws, for instance because the answer claims success but lacks something the creator needs, neither the logging line nor the notifying line is reached. The exception travels out through the switch, and again there is no callback. I infer that the creator can throw on an incomplete answer; nothing in the wrapper rules it out.

Both holes share one cause: the handler treats "I do not understand this answer" as a reason to say nothing. I want the opposite rule, that an answer which is not usable as a success is reported as a failure. A balance inquiry makes that rule safe. It only asks for a balance and moves no money, so a failure reported for an inquiry that went through on the terminal costs at most a repeated question. I would not carry the same reasoning over to a payment without much more thought.

Take an answer from terminal T1 for ECR1 whose Result holds a value outside the two known ones, say a numeric 7 if Result is an enum, as it probably is. Today the log gets "TerminalId:T1 EcrId:ECR1 Unhandled BalanceInquiry result:7" and the method returns with the listener untouched. Afterwards the same error line is written, then a failure result is built from the same headers, request and response, logged as a failure, and handed to OnFailure through the existing notification helper.

Now take an answer with Result.Success for which Create throws an InvalidOperationException. Today that exception comes out of HandleBalanceInquiryResponse and the listener gets nothing. Afterwards the exception is caught where the result is built, an error with T1, ECR1 and the full exception text is logged, and the listener receives one failure. A success answer that maps cleanly still gives one success log entry and one OnSuccess, in that order.

For the failure object I use the four-argument CreateFailure that the Failure branch already relies on, through its wrapper BuildBalanceInquiryFailureResult. The class can also build a failure from an error type, inquiry parameters and a reason, but that route wants the parameters the ECR originally passed, and here I hold only the protocol request. Rebuilding parameters from the request would be guesswork, while the response-based route keeps whatever the terminal did say.

The price of that choice is that the creator will now see responses whose Result is not Failure. It probably reads the error details from the response without looking at Result, but that has to be checked, including what error type it picks when the terminal sent none. If it were to throw on such a response, the exception would leave the handler after the cause has been logged. For an unknown result that would be a new exception, so this check belongs before release and not after.

I deliberately do not catch exceptions from building the failure. For a real Result.Failure that is today's behaviour and nobody has a better object to offer the listener at that point. Swallowing it would put back the silence I am trying to remove, with only a log line to show for it. So the promise is precise: a success that cannot be built no longer throws by itself, whereas a failure that cannot be built still does.

The scope of the try matters as much as its presence. It surrounds only the call to Create, never the logging or the notification. If it also covered NotifySuccessToListenerOnNewThread, an exception raised there could lead to a failure callback for an inquiry whose success had already been handed over. With the narrow scope the two outcomes exclude each other: either a success result exists and only success is reported, or it does not and only failure is.

I catch Exception and not a list of types, since the ways a mapping can trip over an odd answer are not something this class can enumerate. The full exception goes into the error message as an ordinary format argument, in the same three-argument form the default branch uses. That keeps the stack trace in the log, so a genuine mapping bug in the creator stays just as findable as when the exception escaped, and it does not depend on a logging overload that the present code does not use.

Structurally, the failure steps are now needed from three situations: a real failure, an unknown result and an unusable success. I give them a single method of their own and do the same for the success steps, so the switch reads as a choice between outcomes. Letting default fall into the Failure case with a goto would save a method, but the success path would still need its own copy of the build, log and notify sequence. The success builder becomes a Try method, which states plainly that it may come back empty-handed.

What a caller can notice is limited to the two broken cases. Whoever calls the handler no longer sees an exception from a success answer that cannot be mapped, provided the failure can be built. If some caller reacts to that exception by reporting a failure itself, it simply stops being triggered, so the listener is not told twice. The existing error text for unknown results stays word for word, and the two regular branches run the same steps in the same order as before. The comment above the switch and the summary at the top of the class both need new wording, because they describe the old silence or leave the new rule out.

A test should pin down four answers with a recording listener: a clean success gives one OnSuccess and no OnFailure, a real failure gives one OnFailure, a Result outside the two known values gives one OnFailure, and a success answer that Create rejects gives one OnFailure without Handle throwing. Since the callbacks arrive on another thread, the test has to wait on a signal before it counts. For the last two cases it should also look at the error type in the failure result, because that is the part which rests on how the creator treats a response that never said Failure.

@@ -1,11 +1,14 @@
 /*
  * Hands the result of a balance inquiry to the IBalanceInquiryResultListener registered on the
  * EpasSession. Handle verifies that the listener exists, and the Result in the response then
- * selects success or failure. BalanceInquiryResultCreator builds the matching result object, which
- * is logged and then delivered from a newly started thread so the caller of Handle is not blocked.
+ * selects success or failure. Any other Result, and a success response that cannot be turned into
+ * a success result, is reported as a failure so that the ECR is not left waiting for an outcome.
+ * BalanceInquiryResultCreator builds the matching result object, which is logged and then
+ * delivered from a newly started thread so the caller of Handle is not blocked.
  * The static NotifyFailureResult builds a failure from BalanceInquiryParameters and reuses the
  * same failure logging and callback helpers.
  */
+using System;
 using System.Threading;
 using Ixdara.Vim.Api.Common;
 using Ixdara.Vim.Api.Listeners;
@@ -70,23 +73,17 @@
                                             MessageHeader requestHeader, BalanceInquiryRequest balanceInquiryRequest,
                                             MessageHeader responseHeader, BalanceInquiryResponse balanceInquiryResponse)
         {
-            // Success and Failure are the only values that notify the listener. Anything else is
-            // logged in the default branch, so the inquiry ends without OnSuccess or OnFailure
-            // being called.
+            // Every branch reports an outcome to the listener. An inquiry moves no money, so an
+            // answer that is not understood can safely be reported as a failure: at worst the ECR
+            // asks for the balance again.
             switch (balanceInquiryResponse.Response.Result)
             {
                 case Result.Success:
-                    var successResult = BuildBalanceInquirySuccessResult(requestHeader, balanceInquiryRequest, responseHeader, balanceInquiryResponse);
-                    // Logged before the callback thread starts, so the result is recorded even if
-                    // the listener is slow or throws.
-                    LogBalanceInquirySuccessResult(successResult);
-                    NotifySuccessToListenerOnNewThread(listener, successResult);
+                    HandleBalanceInquirySuccess(listener, requestHeader, balanceInquiryRequest, responseHeader, balanceInquiryResponse);
                     break;
 
                 case Result.Failure:
-                    var failureResult = BuildBalanceInquiryFailureResult(requestHeader, balanceInquiryRequest, responseHeader, balanceInquiryResponse);
-                    LogBalanceInquiryFailureResult(failureResult);
-                    NotifyFailureToListenerOnNewThread(listener, failureResult);
+                    HandleBalanceInquiryFailure(listener, requestHeader, balanceInquiryRequest, responseHeader, balanceInquiryResponse);
                     break;
 
                 default:
@@ -94,16 +91,65 @@
                                  responseHeader.POIID,
                                  responseHeader.SaleID,
                                  balanceInquiryResponse.Response.Result);
+                    HandleBalanceInquiryFailure(listener, requestHeader, balanceInquiryRequest, responseHeader, balanceInquiryResponse);
                     break;
             }
         }
         
-        private BalanceInquiryResult BuildBalanceInquirySuccessResult(MessageHeader requestHeader, BalanceInquiryRequest balanceInquiryRequest,
-                                                                                        MessageHeader responseHeader, BalanceInquiryResponse balanceInquiryResponse)
-        {
-            // The creator does all mapping from the inquiry request and response, and this wrapper
-            // adds nothing to it.
-            return BalanceInquiryResultCreator.Create(requestHeader, balanceInquiryRequest, responseHeader, balanceInquiryResponse);
+        /// <summary>
+        /// Reports a success, or a failure if the response claims success but no success result can
+        /// be built from it. The listener never gets both.
+        /// </summary>
+        private void HandleBalanceInquirySuccess(IBalanceInquiryResultListener listener,
+                                                 MessageHeader requestHeader, BalanceInquiryRequest balanceInquiryRequest,
+                                                 MessageHeader responseHeader, BalanceInquiryResponse balanceInquiryResponse)
+        {
+            BalanceInquiryResult successResult;
+            if (!TryBuildBalanceInquirySuccessResult(requestHeader, balanceInquiryRequest, responseHeader, balanceInquiryResponse, out successResult))
+            {
+                HandleBalanceInquiryFailure(listener, requestHeader, balanceInquiryRequest, responseHeader, balanceInquiryResponse);
+                return;
+            }
+
+            // Logged before the callback thread starts, so the result is recorded even if
+            // the listener is slow or throws.
+            LogBalanceInquirySuccessResult(successResult);
+            NotifySuccessToListenerOnNewThread(listener, successResult);
+        }
+
+        /// <summary>
+        /// Reports a failure built from the response. Also used for responses whose Result is not
+        /// Failure but which cannot be reported as a success.
+        /// </summary>
+        private void HandleBalanceInquiryFailure(IBalanceInquiryResultListener listener,
+                                                 MessageHeader requestHeader, BalanceInquiryRequest balanceInquiryRequest,
+                                                 MessageHeader responseHeader, BalanceInquiryResponse balanceInquiryResponse)
+        {
+            var failureResult = BuildBalanceInquiryFailureResult(requestHeader, balanceInquiryRequest, responseHeader, balanceInquiryResponse);
+            LogBalanceInquiryFailureResult(failureResult);
+            NotifyFailureToListenerOnNewThread(listener, failureResult);
+        }
+
+        private bool TryBuildBalanceInquirySuccessResult(MessageHeader requestHeader, BalanceInquiryRequest balanceInquiryRequest,
+                                                         MessageHeader responseHeader, BalanceInquiryResponse balanceInquiryResponse,
+                                                         out BalanceInquiryResult successResult)
+        {
+            // Only the mapping is guarded. Logging and notifying stay outside, so a failure can
+            // never follow a success that was already handed to the listener.
+            try
+            {
+                successResult = BalanceInquiryResultCreator.Create(requestHeader, balanceInquiryRequest, responseHeader, balanceInquiryResponse);
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error("TerminalId:{0} EcrId:{1} Unable to build result of successful BalanceInquiryResponse: {2}",
+                             responseHeader.POIID,
+                             responseHeader.SaleID,
+                             e);
+                successResult = null;
+                return false;
+            }
         }
 
         private BalanceInquiryFailureResult BuildBalanceInquiryFailureResult(MessageHeader requestHeader, BalanceInquiryRequest balanceInquiryRequest,
